Clamping a stage ID that is too high always lands on stage 10, even though the limit it is tested against is the live number of stage rows. With a shorter table the clamped ID still points past the end, and with a longer one it skips the later stages. Clamping should land on the last row actually loaded, and both ways of clamping must agree.

Clamp and GetClampValue both decide whether a value is too high by comparing it with getEnd(), but the replacement they pick is fixed: Def.st_st09_daySnow in one and the literal 10 in the other. The test follows the table and the result does not. The two agree only when the table holds exactly eleven rows, because only then is 10 the last valid index.

With nine rows the valid indices are 0 to 8. A value of 9 fails the test today and becomes 10, which is further out of range than the input was, so the one operation meant to make an index safe hands back an unusable one. With thirteen rows, 15 becomes 10 although 12 is a valid row and the nearest one. Taking the upper bound as getEnd() - 1 gives 8 in the first case and 12 in the second. With eleven rows 15 still becomes 10, so nothing changes for a table of that size.

I could instead compare against Def.End so that test and result are both fixed, but that goes the wrong way: a shorter table would then let 9 and 10 through untouched. The row count is already what decides that a value is too high, so it should also decide where the value lands. The rule is also written out twice, once on the Def value and once on a local int. I keep the arithmetic in GetClampValue and let Clamp store its result, so the two cannot drift apart. SetClampValue already goes through Clamp and picks up the corrected bound without being touched.

The order of the two checks matters for an empty table. There the last index works out as -1, and if the lower bound ran first, 0 would then be pulled down to -1, which is the value of Invalid. Applying the lower bound second makes the answer 0. That is a visible difference in this corner: today every input on an empty table ends up as 10, even a negative one, since it is first raised to 0 and then fails the upper test. Neither 0 nor 10 is a readable row when there are none, but 0 is DEFAULT and matches what the lower bound promises, so I prefer it and say so in the comment.

A test should pin the result for row counts below, at and above eleven: 9 gives 8 with nine rows, 15 gives 10 with eleven, and 15 gives 12 with thirteen. It should also check that -3 gives 0, that an index already in range comes back unchanged, and that an empty table gives 0. For each input, Clamp followed by GetValue should equal GetClampValue, and GetClampValue on its own should leave the stored value as it was.

@@ -327,25 +327,31 @@
 		#endregion
 		#region Range
 		/// <summary>
-		/// Negative values become DEFAULT (0), and indices at or past the row count become
-		/// st_st09_daySnow (10). For example, 15 becomes 10.
+		/// Negative values become DEFAULT (0), and indices at or past the row count become the
+		/// index of the last row. For example, 15 becomes 10 with eleven rows and 8 with nine.
+		/// The bounds themselves are worked out in GetClampValue.
 		/// </summary>
 		public void Clamp()
 		{
-			if((int)_value < 0) _value = Def.Begin;
-			if(!((int)_value < getEnd())) _value = Def.st_st09_daySnow;
+			_value = (Def)GetClampValue();
 		}
 		public void SetClampValue(int value)
 		{
 			SetValue(value);
 			Clamp();
 		}
+		/// <summary>
+		/// Returns the index Clamp would store, and leaves _value unchanged.
+		/// </summary>
 		public int GetClampValue()
 		{
-			// Applies the same bounds as Clamp to a local copy and leaves _value unchanged.
 			int value = (int)_value;
+			// The upper bound follows the live row count, as IsValid does.
+			int last = getEnd() - 1;
+			if(value > last) value = last;
+			// The lower bound comes second: with no rows last is -1, and the result is then
+			// DEFAULT (0) rather than Invalid.
 			if(value < 0) value = 0;
-			if(!(value < getEnd())) value = 10;
 			return value;
 		}
 		#endregion
